The test for generating C# classes from a schema only ever feeds in one file, Invoice.xsd, whose single field may repeat without limit. Nothing checks what happens when two document schemas are generated together, or when a field occurs at most once. A generator that kept only one file, or turned every field into a collection, would go unnoticed. Please extend the tests to cover two schemas of the same version in one run, one with a repeating field and one with a single field, and to cover picking one document's file from a folder that holds both. All existing checks must stay.

The present generation test builds its schema inline. It writes Invoice.xsd with target namespace urn:t:Invoice:5.1.0, a root element of type InvoiceType, and one field, Line, declared as xs:string with maxOccurs set to unbounded. It then wraps that file in an XsdFileParams, waits for PropertyChanged and goes on to the generated code. There is one document, one field and one occurrence rule, and all of it is spelled out as literals inside the test body.

That leaves two gaps. The generator takes an ObservableCollection of XsdFileParams, so its input is meant to hold several files, yet a list of one cannot show whether a second file survives. And with an unbounded field as the only sample, a rule that makes everything a collection looks the same as a rule that reads maxOccurs. Both failures would produce wrong album classes while the suite stays green.

I want one new test that closes both gaps at once. It generates from Invoice, with the repeating Line, together with Note, whose field Remark has maxOccurs of 1. Putting the two occurrence rules in different documents of the same run makes the contrast sharp: the collection form has to appear for Line and must not appear for Remark, in the same piece of generated text.

To get a second schema I could copy the literal and change the names, but it is six lines of dense XML in which the document name alone occurs several times, and the copies would drift. Turning the existing test into a theory is the other obvious route. That would vary the field rule, but each case would still pass a single file, which misses the more important half. So I move the schema text into a small helper that takes the document name, its documentation, the field name, the field's documentation and maxOccurs.

The helper derives the dependent names from the document name. For Invoice, Line and unbounded it writes the same schema as the present literal, with urn:t:Invoice:5.1.0 and InvoiceType, so the existing test keeps its input. For Note, Remark and 1 it writes urn:t:Note:5.1.0 and NoteType, with a field that may occur once. The version stays fixed at 5.1.0 because documents of one album are expected to share it, and the existing comment ties the namespace Album_5_1_0 to that version.

Loading needs the same care as it has now. The handler must be attached before fiFile is set, since the event may be raised inside the setter or later, and the wait is limited to 10000 milliseconds. I put that sequence in a second helper that returns the ready XsdFileParams, and its comment moves along with it. Each file gets its own event object, so a signal from the first file cannot release the wait for the second. The timeout assertion remains inside the helper and so applies to both tests.

The assertions on the new test need some thought. For Line I reuse the exact text ObservableCollection<System.String> Line, which the schema with an unbounded field is meant to give. For Remark I assert that the matching collection text is absent, but absence alone would also hold if the second document were dropped entirely. So I also require the name Remark with a space before it, and the attribute text built from its own documentation. I do not pin the exact type spelling of the single field, because whether it comes out as System.String or string still has to be checked in the generator and is not what this test is about.

Descriptions get different words for the two fields, so each expected attribute can only come from its own schema. With the Invoice file alone, the input that exists today, neither Remark nor its description could turn up in the result; with both files passed, both should. That is the difference the test is there to catch if the generator ever handles only the first or last entry.

The folder now holds two schema files, which makes the file lookup worth asking again. In a folder with only Invoice.xsd, a lookup that ignored the requested names and returned everything would still give the right answer. Asking for Note while Invoice.xsd lies beside it should give exactly Note.xsd, and a lookup that ignores names would return two entries and fail. I expect the generator class already filters by name, since that is what its second argument is probably for.

For cleanup, the new test deletes its folder in a finally block, so a failed assertion does not leave schema files in the temporary directory. The introductory comment speaks of generation from a schema, which would now be too narrow, so I widen it to one or more schemas. Only test code is affected, and nothing in the generator or in the album manager has to change for this.

@@ -2,8 +2,8 @@
  * Runs FAManager end to end on sample XML. The tests split an envelope into leaf documents, load
  * them into album objects, pick the newest one and report unknown albums. They also cover XPath
  * lookups, serialization round trips, XSLT rendering, XSD generation from an album type and C#
- * generation from a schema. Most tests share one envelope fixture and build album objects through
- * TestData.LoadDocs.
+ * generation from one or more schemas. Most tests share one envelope fixture and build album objects
+ * through TestData.LoadDocs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,33 @@
     public class FAManagerTests
     {
         static readonly string Envelope = TestData.Read("fam", "envelope.xml");
+
+        // Writes a schema of version 5.1.0 named after the document. Its root element holds a
+        // single string field.
+        static string WriteSchema(DirectoryInfo dir, string docName, string docText, string field, string fieldText, string maxOccurs)
+        {
+            var ns = "urn:t:" + docName + ":5.1.0";
+            var xsd = Path.Combine(dir.FullName, docName + ".xsd");
+            File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + ns + "' " +
+                "xmlns='" + ns + "' elementFormDefault='qualified' version='5.1.0'>" +
+                "<xs:element name='" + docName + "' type='" + docName + "Type'/><xs:complexType name='" + docName + "Type'>" +
+                "<xs:annotation><xs:documentation>" + docText + "</xs:documentation></xs:annotation><xs:sequence>" +
+                "<xs:element name='" + field + "' type='xs:string' maxOccurs='" + maxOccurs + "'><xs:annotation><xs:documentation>" + fieldText + "</xs:documentation></xs:annotation></xs:element>" +
+                "</xs:sequence></xs:complexType></xs:schema>");
+            return xsd;
+        }
+
+        static XsdFileParams LoadSchema(string xsd)
+        {
+            var ready = new ManualResetEventSlim();
+            var p = new XsdFileParams();
+            // The handler is attached before fiFile is set, so a PropertyChanged raised either
+            // inside the setter or later releases the wait. The test fails after 10 seconds.
+            p.PropertyChanged += (s, e) => ready.Set();
+            p.fiFile = new FileInfo(xsd);
+            Assert.True(ready.Wait(10000));
+            return p;
+        }
 
         [Fact]
         public void EnvelopeYieldsLeafDocumentsWithAlbumVersionFromNamespaces()
@@ -145,20 +172,7 @@
         public void ClassesAreGeneratedFromADocumentSchema()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            var xsd = Path.Combine(dir.FullName, "Invoice.xsd");
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t:Invoice:5.1.0' " +
-                "xmlns='urn:t:Invoice:5.1.0' elementFormDefault='qualified' version='5.1.0'>" +
-                "<xs:element name='Invoice' type='InvoiceType'/><xs:complexType name='InvoiceType'>" +
-                "<xs:annotation><xs:documentation>Счёт</xs:documentation></xs:annotation><xs:sequence>" +
-                "<xs:element name='Line' type='xs:string' maxOccurs='unbounded'><xs:annotation><xs:documentation>Строка</xs:documentation></xs:annotation></xs:element>" +
-                "</xs:sequence></xs:complexType></xs:schema>");
-            var ready = new ManualResetEventSlim();
-            var p = new XsdFileParams();
-            // The handler is attached before fiFile is set, so a PropertyChanged raised either
-            // inside the setter or later releases the wait. The test fails after 10 seconds.
-            p.PropertyChanged += (s, e) => ready.Set();
-            p.fiFile = new FileInfo(xsd);
-            Assert.True(ready.Wait(10000));
+            var p = LoadSchema(WriteSchema(dir, "Invoice", "Счёт", "Line", "Строка", "unbounded"));
 
             // The namespace Album_5_1_0 follows the schema version 5.1.0. Line has maxOccurs
             // unbounded, so it becomes an ObservableCollection of strings, and its documentation
@@ -173,6 +187,30 @@
         }
 
         [Fact]
+        public void SeveralSchemasAreGeneratedTogether()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                // Line may repeat and Remark may not, so only Line becomes a collection. Each field
+                // keeps the description from its own schema.
+                var invoice = LoadSchema(WriteSchema(dir, "Invoice", "Счёт", "Line", "Строка", "unbounded"));
+                var note = LoadSchema(WriteSchema(dir, "Note", "Записка", "Remark", "Замечание", "1"));
+                var code = (string)AlbumClassGenerator.GenerateCSharp4(new ObservableCollection<XsdFileParams> { invoice, note });
+
+                Assert.Contains("namespace Album_5_1_0", code);
+                Assert.Contains("ObservableCollection<System.String> Line", code);
+                Assert.Contains("Description(\"Строка\")", code);
+                Assert.Contains(" Remark", code);
+                Assert.DoesNotContain("ObservableCollection<System.String> Remark", code);
+                Assert.Contains("Description(\"Замечание\")", code);
+                // Invoice.xsd lies in the same folder but was not asked for.
+                Assert.Equal(new[] { "Note.xsd" }, AlbumClassGenerator.GetDocumentFiles(dir, new[] { "Note" }).Select(f => f.Name));
+            }
+            finally { dir.Delete(true); }
+        }
+
+        [Fact]
         public void MissingWorkingFileThrows()
         {
             // When none of the candidate files exists, GetWorkingFilePath throws
